A save can attach item, payment or discount rows to the wrong order, or to none. When the header row is left unchanged, or is saved without a key coming back, child rows sent under the FPS0101R2V21 prefix still have their order number overwritten with a blank value or with the key of an order saved earlier. The amount check and the confirmation can pick up the same wrong key. Only a key obtained during the current save should count. Without one, the PORD_ID sent in the header applies, and a blank key must never replace a row's own order number. Saves that do get a key must behave as today.

The four child sections all decide which order a row belongs to, and they do it from stringPrimaryID. When the ninth element of stringInfo starts with FPS0101R2V21, the row's pord_id is set to stringPrimaryID with no condition at all. After that, an inserted row is looked up in objOrderIDs if FlagHasHeader is true. The first step is the weak one, because it assumes that a header save in this call has just produced a usable key.

That assumption fails when the header is not saved. A request that only adds a payment to an existing order can probably leave the header row unmarked, and then nothing fills stringPrimaryID during the call. The method has no declaration of its own for that name among its locals, so it is a member of the class and holds whatever was there before. On a fresh instance that is probably null, and on an instance that has already saved an order it is that order's key.

Both values do harm. Say the header carries PORD_ID "1001", it is unchanged, and a new payment row arrives with pord_id "1001" under the prefix. Under the present lines a null member overwrites "1001" with nothing, so the payment goes to the parameter builder without an order. If the member still holds "1000" from an earlier save, the payment is built for order 1000, which is worse because nothing about the row looks wrong.

The validation and confirmation calls have a milder form of the same trouble. They choose stringPrimaryID when it is not null and the header's PORD_ID otherwise, which is the right idea with a test that is too narrow. An empty string passes the null test, so the amount check would run for order "" instead of "1001". A leftover "1000" passes it too, and the check or the confirmation would then act on an order that this request never mentioned.

The first part of the cure is to forget the old key at the start of the call. Setting stringPrimaryID to null among the opening declarations means that any value found later was obtained by this call. I prefer that to a separate local beside the member, because two names for one key invite the next reader to pick the wrong one. From then on, anything in this method that reads the member sees null where it might have seen an older order's key.

The second part is one answer to the question of which order the request is about. The validation and confirmation lines already contain that answer as an inline expression, so I take their rule, widen the null test to null or empty, and give it a small private method. It returns the generated key when there is one and the PORD_ID of the first header row when there is not. Both calls then use it, and their existing comments stay true as written.

The child sections can rest on the same answer. Guarding each assignment with a null test alone would stop the blank, but it would leave the row with whatever pord_id it carried, and the prefix exists precisely so that every child follows the header. Falling back to the header's PORD_ID keeps that meaning. In the example the payment gets "1001" from the header, whatever it brought itself.

The child rule now has enough conditions that I do not want four copies of it. The sections for associated items, product items, payment terms and manual discounts carry the same two steps today, and a correction made in three of them would be easy to miss in the fourth. One private method that takes the row, the request, the map, the flag and stringInfo holds the rule once. CHILDID then has no use left, so its declaration goes. The REFERENCE_4 stamp stays inline in the two sections that have it, since it has nothing to do with the order key.

The order of the two steps matters and I keep it. The prefix step runs first, for every indicator, and the map lookup follows for rows marked "I" when FlagHasHeader is true. Take the example in the comment at the top, where a header sent as "-1" is saved as "1001". Without the prefix, an inserted child with "-1" finds "1001" in the map, both now and afterwards. With the prefix, the child gets "1001" directly, again both now and afterwards.

The lookup gets one small tightening. At present any mapped value that is not null replaces the row's pord_id, so an empty mapped value would blank it. I treat empty like null there and let the row keep what it has. The same goes for the prefix step if the header's own PORD_ID turns out to be blank: the row's value survives. A row that arrives with no order number and finds none elsewhere still goes on blank, and I leave judging that to the steps that receive it.

One case needs a decision: a header insert that reports success but returns no key. Refusing the save is an option, but some callers may send a real key of their own, and the validation step already falls back to the header's PORD_ID when the member is null. I follow that precedent, so the children agree with the amount check about which order is being saved. If the header carried only a placeholder such as "-1", the children are built with that placeholder instead of a blank.

The fallback reads the first row of t1 in objDataSet, not in the merged working copy. The two existing calls read the same place, and it is the header as the caller sent it. A request with several headers, none of which yields a key, would send all prefixed children to the first one. I accept that, because validation and confirmation already work on a single order taken from that first row.

Nothing changes in the public signature, so the screens and the service that construct clsPOSOrders go on compiling as they do. The two new methods are private and carry the PBL0133 and R1V21 parts in their names, which should keep them clear of other members of this partial class. What still has to be checked is whether another member sets stringPrimaryID beforehand and expects this method to use it. That seems unlikely, since a header save would overwrite the value.

Tests should pin the unchanged header first: prefix set, header "1001" without an indicator, one inserted payment, and the row saved under "1001". A second should save a new order and then the unchanged "1001" on the same instance, and see that neither the rows nor the amount check touch the first order. A third should have the header update return an empty key and expect "1001" throughout. Finally, ordinary inserts with "-1" placeholders, with and without the prefix, should still end up under the generated key in all four child tables.

@@ -26,6 +26,59 @@
 
         #region PBL0133_POSOrdersManipulationR1V21
         /*********************************************************************************************  */
+        #region Order Key Helpers
+        /// <summary>
+        /// Gives the key of the order that the current request is about.
+        /// The key obtained by saving the header in this call comes first. When the header was
+        /// not saved, or its save returned no key, the PORD_ID sent in the first header row is
+        /// used instead.
+        /// </summary>
+        /// <param name="objDataSet">The dataset as sent by the caller.</param>
+        /// <returns>The order key; empty only when the header carries no PORD_ID either.</returns>
+        private string PBL0133_OrderIDInUseR1V21(DataSet objDataSet)
+        {
+            if (!string.IsNullOrEmpty(stringPrimaryID))
+                return stringPrimaryID;
+
+            return objDataSet.Tables["t1"].Rows[0]["PORD_ID"].ToString();
+        }
+
+        /// <summary>
+        /// Points a child row (items, payment terms, discounts) at the order it belongs to.
+        /// A blank key never replaces the pord_id that the row already carries.
+        /// </summary>
+        /// <param name="objDataRow">The child row about to be saved.</param>
+        /// <param name="objDataSet">The dataset as sent by the caller.</param>
+        /// <param name="objOrderIDs">Request pord_id to generated key, for inserted headers.</param>
+        /// <param name="FlagHasHeader">True once a header insert has succeeded in this call.</param>
+        /// <param name="stringInfo">The caller's information array.</param>
+        private void PBL0133_SetChildOrderIDR1V21(DataRow objDataRow, DataSet objDataSet, NameValueCollection objOrderIDs,
+                                                                     bool FlagHasHeader, string[] stringInfo)
+        {
+            string stringOrderID;
+
+            // With this prefix every child row follows the header, whatever its indicator. This
+            // happens before the map lookup below, so the lookup sees the new key.
+            if (stringInfo[8].StartsWith("FPS0101R2V21"))
+            {
+                stringOrderID = PBL0133_OrderIDInUseR1V21(objDataSet);
+
+                if (!string.IsNullOrEmpty(stringOrderID))
+                    objDataRow["pord_id"] = stringOrderID;
+            }
+
+            // If the row's pord_id is one that a header insert in this call recorded, it is
+            // replaced by the generated key. Otherwise the row keeps its value.
+            if (objDataRow["dml_indicator"].ToString() == "I" && FlagHasHeader)
+            {
+                stringOrderID = objOrderIDs[objDataRow["pord_id"].ToString()];
+
+                if (!string.IsNullOrEmpty(stringOrderID))
+                    objDataRow["pord_id"] = stringOrderID;
+            }
+        }
+        #endregion
+
         #region Method Declaration
         /// <summary>
         /// Version : GENERAL@1.0.0.0
@@ -42,7 +95,9 @@
             // For example, if a header with pord_id "-1" is saved as "1001", children with pord_id
             // "-1" become "1001".
             NameValueCollection objOrderIDs = new NameValueCollection();
-            string CHILDID;
+            // The key is kept in a class member, so a value left by an earlier save is dropped
+            // here. From now on it is filled only by a header saved in this call.
+            stringPrimaryID = null;
             string stringPretendingID = string.Empty;
             string stringQueryIndentifier;
             string stringResult = string.Empty;
@@ -195,26 +250,12 @@
                                                 return stringStatus;
                                         }
 
-                                        // With the same prefix, every child row is pointed at the
-                                        // latest header key whatever its indicator. This happens
-                                        // before the map lookup below, so the lookup sees the new
-                                        // key.
-                                        if (stringInfo[8].StartsWith("FPS0101R2V21"))
-
-                                            objDataRow["pord_id"] = stringPrimaryID;
+                                        // Points the row at its order. The rule is the same for
+                                        // every child table and is described on the helper.
+                                        PBL0133_SetChildOrderIDR1V21(objDataRow, objDataSet, objOrderIDs, FlagHasHeader, stringInfo);
 
                                         if (objDataRow["dml_indicator"].ToString() == "I")
                                             objDataRow["REFERENCE_4"] = stringTradePOSNumber;
-
-                                        if (objDataRow["dml_indicator"].ToString() == "I" && FlagHasHeader)
-                                        {
-                                            // If the child's pord_id is one that a header insert
-                                            // in this call recorded, it is replaced by the
-                                            // generated key. Otherwise the row keeps its value.
-                                            CHILDID = objDataRow["pord_id"].ToString();
-                                            if (objOrderIDs[CHILDID] != null)
-                                                objDataRow["pord_id"] = objOrderIDs[CHILDID];
-                                        }
 
                                         objODBManager.OraclParameters = PBL0133C2_POSOrderItemR1V1(objDataRow, stringInfo, out stringQueryIndentifier, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS")
@@ -244,16 +285,7 @@
                                                 return stringStatus;
                                         }
 
-                                        if (stringInfo[8].StartsWith("FPS0101R2V21"))
-
-                                            objDataRow["pord_id"] = stringPrimaryID;
-
-                                        if (objDataRow["dml_indicator"].ToString() == "I" && FlagHasHeader)
-                                        {
-                                            CHILDID = objDataRow["pord_id"].ToString();
-                                            if (objOrderIDs[CHILDID] != null)
-                                                objDataRow["pord_id"] = objOrderIDs[CHILDID];
-                                        }
+                                        PBL0133_SetChildOrderIDR1V21(objDataRow, objDataSet, objOrderIDs, FlagHasHeader, stringInfo);
 
                                         objODBManager.OraclParameters = PBL0133C6_POSOrderItemDetails(objDataRow, stringInfo, out stringQueryIndentifier, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS")
@@ -280,16 +312,7 @@
 
                                                 return stringStatus;
                                         }
-                                        if (stringInfo[8].StartsWith("FPS0101R2V21"))
-
-                                            objDataRow["pord_id"] = stringPrimaryID;
-
-                                        if (objDataRow["dml_indicator"].ToString() == "I" && FlagHasHeader)
-                                        {
-                                            CHILDID = objDataRow["pord_id"].ToString();
-                                            if (objOrderIDs[CHILDID] != null)
-                                                objDataRow["pord_id"] = objOrderIDs[CHILDID];
-                                        }
+                                        PBL0133_SetChildOrderIDR1V21(objDataRow, objDataSet, objOrderIDs, FlagHasHeader, stringInfo);
 
                                         // The payment builder also receives BEDC_ID, taken from
                                         // the first header row of the caller's dataset rather than
@@ -322,19 +345,11 @@
                                                 return stringStatus;
                                         }
 
-                                        if (stringInfo[8].StartsWith("FPS0101R2V21"))
-
-                                            objDataRow["pord_id"] = stringPrimaryID;
+                                        PBL0133_SetChildOrderIDR1V21(objDataRow, objDataSet, objOrderIDs, FlagHasHeader, stringInfo);
 
                                         if (objDataRow["dml_indicator"].ToString() == "I")
                                             objDataRow["REFERENCE_4"] = stringTradePOSNumber;
 
-                                        if (objDataRow["dml_indicator"].ToString() == "I" && FlagHasHeader)
-                                        {
-                                            CHILDID = objDataRow["pord_id"].ToString();
-                                            if (objOrderIDs[CHILDID] != null)
-                                                objDataRow["pord_id"] = objOrderIDs[CHILDID];
-                                        }
                                         objODBManager.OraclParameters = PBL0133C2_POSOrderItemR1V1(objDataRow, stringInfo, out stringQueryIndentifier, out stringStatus, out stringOutputResult);
 
                                         if (stringStatus != "SUCCESS")
@@ -363,7 +378,7 @@
                 {
                     // Uses the key generated in this call when there is one, and otherwise the
                     // PORD_ID sent in the header.
-                    objODBManager.OraclParameters = PBL0133C1_ValidatePOSAmountR1V1((stringPrimaryID != null) ? stringPrimaryID : objDataSet.Tables["t1"].Rows[0]["PORD_ID"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                    objODBManager.OraclParameters = PBL0133C1_ValidatePOSAmountR1V1(PBL0133_OrderIDInUseR1V21(objDataSet), stringInfo, out stringStatus, out stringOutputResult);
                     if (stringStatus != "SUCCESS")
 
                         return stringStatus;
@@ -388,7 +403,7 @@
                 {
                     // The same key choice as the validation step applies: the generated key if
                     // present, otherwise the header's PORD_ID.
-                    PKWM0909A0_ConfirmPOSOrdersStatusR1V1((stringPrimaryID != null) ? stringPrimaryID : objDataSet.Tables["t1"].Rows[0]["PORD_ID"].ToString(), "Y", stringInfo, out stringStatus, out stringOutputResult);
+                    PKWM0909A0_ConfirmPOSOrdersStatusR1V1(PBL0133_OrderIDInUseR1V21(objDataSet), "Y", stringInfo, out stringStatus, out stringOutputResult);
                     if (stringStatus != "SUCCESS")
 
                         return stringStatus;
